The bill preview is asked again each time the cashier changes the receipt selection, yet every question pays for all its store reads. A question that has already been cancelled still looks up the supplier, the receipts and the balance, and an empty selection still goes to the receipt store to fetch nothing. Make the preview stop before its next store read once its cancellation token is cancelled, ending as cancelled instead of handing back a preview, and leave the receipt store alone when nothing is picked. Questions that are not cancelled must get the same answers as today.

The preview is the busiest path in entering a bill, because the screen asks it again as receipts are picked. What it costs is mostly store reads: suppliers.Find for the payment terms, receipts.Read for the selection, and ledger.BalanceOf when the actor may see the supplier's balance. The arithmetic around those reads is cheap by comparison. Two kinds of question pay for reads that cannot matter to anyone, and those are the ones I want to make cheaper.

The first kind is a question that is no longer wanted. When the cashier picks a second receipt, the answer about the first is already stale, and a caller can say so through the cancellation token. Nothing in the lines around the three reads looks at that token, so a cancelled question goes from one read to the next as if somebody were still waiting. The second kind is the empty selection. There, uids holds no elements, and receipts.Read(uids) is still called to look up nothing.

For the first kind I test the token immediately before each read and return Task.FromCanceled when it is set. I prefer that to ThrowIfCancellationRequested because the method hands back tasks rather than being async, so the cancellation arrives as the state of the returned task and not as an exception thrown while the call is being made. An awaiting caller sees an OperationCanceledException either way. For the balance, the test sits inside the permission branch, since an actor without SupplierViewBalance causes no ledger read there and has nothing left to save.

For the second kind I use an empty array in place of the read when uids.Count is zero. I do not answer the empty selection early with a verdict of my own. The refusal check that follows should keep deciding what an empty selection means, and it should receive the same list it gets now. This relies on the receipt store answering an empty list with an empty list, which is almost certainly so, as the result goes together with the uids, but it is worth confirming in the store.

The obvious alternative is to remember the supplier's terms or balance between questions. I reject it because EnterBillOperation takes its prices from this same preview, and the preview and the stored bill must not disagree. A remembered balance could go stale when another register posts against the supplier, and keeping it right would need invalidation that this operation has no means to do. Skipping useless reads carries no such risk, as every read that still happens is as fresh as before.

Take a question with no receipts, a bill date of 1 March and a supplier on 30-day terms. Today it costs one supplier lookup and one receipt read, and the due date comes out as 31 March. Afterwards it costs the supplier lookup alone, with the due date still 31 March. Now take a question with three receipts whose token is cancelled while the supplier is being looked up. Today Read still runs for all three. Afterwards the task comes back cancelled, and neither the receipt store nor the ledger is touched.

The change a caller can notice is that a cancelled token now yields a cancelled task where a preview may have come back before. Callers that pass CancellationToken.None never meet it. A token cancelled after the last read still gets its full preview, because the work is done by then. EnterBillOperation probably passes its own token through, in which case a cancelled write ends before it has its prices, which seems right. I still have to check that the guarded base class lets a cancelled task through untouched. PurchaseBillOperations constructs this operation and exposes it as Preview, and the constructor stays as it is.

Tests should use counting stores. An empty selection should leave the receipt read count at zero and give the same preview as a store that returns an empty list. A token cancelled beforehand should give a cancelled task with no reads at all. Cancelling from inside the supplier lookup should leave the receipts unread, and cancelling from inside the receipt read, for a selection that prices cleanly and an actor who may see balances, should leave the ledger unread. A live token should give the full preview with one read of each store.

@@ -16,6 +16,12 @@
 /// having this operation at all is that &lt;see cref="EnterBillOperation"/> obtains its prices from
 /// &lt;b&gt;this&lt;/b&gt; preview rather than deriving them again. A supplier
 /// letter and a stored bill are not allowed to disagree about a resolved figure.
+/// &lt;/para&gt;
+/// &lt;para&gt;
+/// It is asked again with every receipt picked, so it spends no store read on an answer nobody can use.
+/// A question whose token is cancelled ends as a cancelled task before its next read, and an empty
+/// selection never reaches the receipt store. Nothing is remembered between two questions: a balance or
+/// a price kept from the last one could disagree with the bill that is then posted.
 /// &lt;/para&gt;
 /// &lt;para&gt;
 /// Gated on &lt;see cref="Feature.Purchasing"/>: a decision the write is then refused for cannot be
@@ -71,13 +77,30 @@
         // about an empty selection instead of this line throwing.
         IReadOnlyList<Guid> uids = request.ReceiptUids ?? Array.Empty<Guid>();
 
+        // A cashier who picks quickly leaves questions behind that nobody waits for any more. The
+        // token is therefore looked at before each store read, which is where the time goes.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<BillPreview>(cancellationToken);
+        }
+
         // An unknown supplier, or one with no terms, gives 0 days. The due date then equals the
         // bill date.
         int termsDays = suppliers.Find(request.SupplierUid)?.PaymentTermsDays ?? 0;
         // With no bill date there is no due date. For example, a bill dated 1 March on 30-day
         // terms falls due on 31 March.
         DateOnly? dueDate = request.BillDate is { } local ? local.AddDays(termsDays) : null;
-        IReadOnlyList<BillableReceipt?> looked = receipts.Read(uids);
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<BillPreview>(cancellationToken);
+        }
+
+        // With nothing picked there is nothing to look up, so the store is not asked. The empty
+        // list still goes to the refusal check, which decides what an empty selection means.
+        IReadOnlyList<BillableReceipt?> looked = uids.Count == 0
+            ? Array.Empty<BillableReceipt?>()
+            : receipts.Read(uids);
 
         // Refusals are checked before any pricing. A refused preview carries no lines, all-zero
         // figures and no balances, but keeps the due date, the terms and the number of the
@@ -119,6 +142,13 @@
         LedgerBalance? after = null;
         if (actor.Permissions.Has(Permissions.SupplierViewBalance))
         {
+            // The last store read, and one that only an actor with the permission causes. A question
+            // cancelled while its receipts were read or priced stops here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BillPreview>(cancellationToken);
+            }
+
             before = ledger.BalanceOf(request.SupplierUid, PartyKind.Supplier);
             // A credit balance is made negative before the bill is taken off. For example, a
             // credit of 150 becomes -150, and with 300 still to pay the result is FromNet(-450).
